On the friend profile window, the like and invite buttons stay live after a reply, so a player can repeat the same request endlessly, and quick clicks on heart, like or invite each send another one. We want a like or invite to go out once per friend while the window lives, its disabled look appearing on reply. No button may repeat a request that is still waiting, but a lost reply must not lock it forever. Replies must count for, and name, the friend they were sent for. Hidden buttons stay hidden, and showing all buttons must show one of each pair.

The window has three buttons that send a request, and each of them has a disabled twin. Only the heart pair is ever switched. When the heart reply comes back, the record's `enableHeartSend` goes to false and `_updateBtnHeart` shows the twin. The invite and like replies also end in `_updateBtnAdd` and `_updateBtnLike`, but both of those bodies are empty. The twins for like and invite are hidden in `_onAwake`, and no reply ever brings them back.

There is a second gap that all three share. Nothing records that a request is on its way, so each click builds a new `Http` and sends it. Even the heart has this hole, because its button is swapped only when the reply arrives. Anything clicked before that goes to the server as another request and raises another notice.

Take a friend with mid m1 and clicks on like at 20.0, 20.3 and 22.0 seconds, with the first reply at 21.0. Today that makes three requests to social/like, one notice per reply, and a button that still looks fresh. With the new code the first click stores 30.0 under the key social/like/m1. The click at 20.3 is below 30.0 and is ignored. The reply at 21.0 stores positive infinity and shows the twin, so there is no live button left to press at 22.0, and a click that still got through would be refused.

The simplest fix would be a bool per button, but that ties the state to the window and not to the friend. The protected `_strMid` and `_stGameFriend` can be changed by subclasses, and the recommender window probably steps through several friends. A plain flag would leave the second friend greyed out because the first was liked. So I key the state by request path and mid. The mid is the same value that goes into the request, which means the block always matches what would actually be sent.

I store a single number per key, the time until which clicks are ignored. While a request is waiting, that is the present time plus ten seconds, and after an invite or like reply it is infinity. This lets one comparison in `_beginRequest` cover both the running and the spent case, and `_isSpent` only has to ask for infinity. The alternative of two collections, one for running and one for answered requests, would need to be kept in step for no gain.

The ten seconds are there because I do not know that the callback runs when the connection drops. If it does not, a pure in-flight flag would make the button dead until the window is reopened. With the limit, a click at 20.0 that never gets an answer allows a new one from 30.0 on, since 30.0 is not less than 30.0. For the same reason I keep the live button on screen while waiting: showing the twin on the click would need a timer to bring the button back.

The heart keeps its own rule. The record already says whether a heart can be sent, so its reply clears the key and leaves `enableHeartSend` in charge. If the record is later allowed to send again while the window is open, nothing left over from the earlier request stands in the way.

Replies also have to find the right friend. At present the heart handler reads `_stGameFriend` when the reply arrives. If a heart goes to m1 and the window shows m2 by then, the notice names m2 and m2's record loses its heart, while m1 keeps one that was already used. Capturing the record when the request is sent makes the notice name m1 and sets m1's flag, and `_updateBtnHeart` then draws the pair from m2's own record.

The like reply is harder, because `_onLoadSocialLike` is protected and virtual, and subclasses override it and call the base with the response alone. Its signature has to stay. I therefore hold the liked friend in a private field for the length of that call, and the base falls back to the friend on show when the field is empty. The fallback matters if a subclass ever reaches the base handler from a request of its own.

I also move the like refresh out of the base handler and run it after the virtual call has returned. An override may load the next friend inside its own body, and refreshing last means the pair is drawn for whoever is on show by then. If an override changes the friend later than that, it should call `_updateFriendButtons`, and that is still worth checking in the recommender window.

Hiding needs care. Subclasses call `_setActiveButtons(false)` and also `_updateFriendButtons`, which does nothing visible today because the like refresh is empty. Once the refresh has a body, it must not bring back buttons that were hidden on purpose, such as those on a player's own profile. So `_swapButton` only swaps a pair that has at least one half active. That makes it safe for `_updateFriendButtons` to cover all three pairs and for `init` to call it once the mid is known. On a first opening the heart pair is hidden and stays so.

The same rule cleans up `_setActiveButtons`. Today, passing true turns on the live button and the twin together, so two looks are active at once. Now the twins always start hidden there and the refresh picks one half of each pair, while passing false still hides everything. `_updateBtnHeart` returns early without a friend record, because `_setActiveButtons` can now reach it before any friend is set.

A reply can also arrive after the window is gone. For like and invite that is harmless in the buttons today, since the update methods are empty. With real bodies they would touch destroyed objects, so `_swapButton` first checks both references, which Unity reports as null once destroyed. The notice is still shown, as it is now. Handlers keep treating any reply as success, because the present ones never look at the response, and judging errors is a separate question.

A test should pin down that two quick clicks send one request, that a click is accepted again ten seconds after an unanswered one, and that an answered like or invite shows only its twin. It should then switch from m1 to m2 and expect a live like button, return to m1 and expect the twin. A heart answered after such a switch must change only m1's record. Last, a refresh after hiding all buttons must leave them hidden. The memory lives in the window object, so a newly created window starts clean, and the server presumably keeps the final say on repeats across windows.

@@ -4,8 +4,11 @@
  * button and every disabled twin. init then takes the friend record from the gameFriend parameter
  * and keeps its mid. Heart, invite and like each send a GET request keyed by that mid and show a
  * notification naming the friend, while message opens a send window instead. Subclasses read
- * _stGameFriend and _strMid and may override the like response.
+ * _stGameFriend and _strMid and may override the like response. A request that is waiting for its
+ * reply is not sent again, and an answered invite or like is spent for that friend while the window
+ * lives, so its button gives way to the disabled twin.
  */
+using System.Collections.Generic;
 using Evrera;
 using Evrera.Net;
 using UnityEngine;
@@ -21,6 +24,22 @@
 		private GameObject _objBtnLikeDis;
 		private GameObject _objBtnHeartDis;
 		private GameObject _objBtnAddDis;
+		private const string PATH_HEART = "post/send/heart";
+		private const string PATH_INVITE = "social/friends/game/invite";
+		private const string PATH_LIKE = "social/like";
+		/// <summary>
+		/// Seconds after which a request without a reply stops blocking a new click.
+		/// </summary>
+		private const float REPLY_TIMEOUT = 10f;
+		/// <summary>
+		/// For each request path and mid, the time until which clicks are ignored. Positive
+		/// infinity marks a request that has been answered and is spent for that friend.
+		/// </summary>
+		private readonly Dictionary<string, float> _dicClosedUntil = new Dictionary<string, float>();
+		/// <summary>
+		/// The friend whose like is being answered, set only while _onLoadSocialLike runs.
+		/// </summary>
+		private Api.STGameFriend _stLikedFriend;
 		/// <summary>
 		/// The friend's mid, set in init; every request and the message window address the friend
 		/// by it.
@@ -45,8 +64,8 @@
 			this._btnMsg.onMouseClick = new ButtonForNGUI.__onMouseEvent(this._onClickBtn);
 			this._btnAdd.onMouseClick = new ButtonForNGUI.__onMouseEvent(this._onClickBtn);
 			this._btnLike.onMouseClick = new ButtonForNGUI.__onMouseEvent(this._onClickBtn);
-			// The heart button starts hidden and is shown again only by _updateBtnHeart or
-			// _setActiveButtons.
+			// The heart button starts hidden and is shown again only by _setActiveButtons; the
+			// _updateBtn methods swap a visible pair and never reveal a hidden one.
 			this._btnHeart.gameObject.SetActive(false);
 			this._objBtnLikeDis.SetActive(false);
 			this._objBtnHeartDis.SetActive(false);
@@ -68,6 +87,7 @@
 				return;
 			}
 			this._strMid = this._stGameFriend.mid;
+			this._updateFriendButtons();
 		}
 
 		private void _onClickBtn(MouseEvent2D evt)
@@ -93,35 +113,92 @@
 			}
 		}
 
+		private string _requestKey(string path)
+		{
+			return path + "/" + this._strMid;
+		}
+
+		/// <summary>
+		/// Marks the request as running and returns true. Returns false while an earlier one with
+		/// the same key still waits for its reply, or once it is spent.
+		/// </summary>
+		private bool _beginRequest(string key)
+		{
+			float closedUntil;
+			if (this._dicClosedUntil.TryGetValue(key, out closedUntil) && Time.realtimeSinceStartup < closedUntil)
+			{
+				return false;
+			}
+			this._dicClosedUntil[key] = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+			return true;
+		}
+
+		private bool _isSpent(string path)
+		{
+			float closedUntil;
+			return this._dicClosedUntil.TryGetValue(this._requestKey(path), out closedUntil) && float.IsPositiveInfinity(closedUntil);
+		}
+
 		private void _reqPostSendHeart()
 		{
+			string key = this._requestKey(PATH_HEART);
+			if (!this._beginRequest(key))
+			{
+				return;
+			}
+			Api.STGameFriend friend = this._stGameFriend;
 			Http http = new Http();
 			http["receiverMid"] = this._strMid;
-			http.send("post/send/heart", "get", new Http.__CallBack(this._onLoadPostSendHeart));
-		}
-
-		/// <summary>
-		/// Runs on any reply. It shows the notice, sets enableHeartSend to false on the friend
-		/// record and swaps the button for its disabled twin.
-		/// </summary>
-		private void _onLoadPostSendHeart(Api.Response res)
+			http.send(PATH_HEART, "get", new Http.__CallBack(res =>
+			{
+				// From here on enableHeartSend on the record decides, so the key is not kept.
+				this._dicClosedUntil.Remove(key);
+				this._onLoadPostSendHeart(friend);
+			}));
+		}
+
+		/// <summary>
+		/// Runs on any reply. It shows the notice, sets enableHeartSend to false on the record of
+		/// the friend the heart was sent to and refreshes the pair for the friend on show.
+		/// </summary>
+		private void _onLoadPostSendHeart(Api.STGameFriend friend)
 		{
 			WindowParam windowParam = new WindowParam();
 			windowParam["msg"] = Languages.instance.find("HEART_SENT", new object[]
 			{
-				this._stGameFriend.displayName
+				friend.displayName
 			});
 			WindowsManager.instance.notify<UINotification>("ui/ui_notifyWindow", windowParam);
-			this._stGameFriend.enableHeartSend = false;
+			friend.enableHeartSend = false;
 			this._updateBtnHeart();
 		}
 
 		private void _updateBtnHeart()
 		{
-			// Exactly one of the pair is visible: the live button while a heart can be sent, and
-			// the disabled twin otherwise.
-			this._btnHeart.gameObject.SetActive(this._stGameFriend.enableHeartSend);
-			this._objBtnHeartDis.SetActive(!this._stGameFriend.enableHeartSend);
+			if (this._stGameFriend == null)
+			{
+				return;
+			}
+			this._swapButton(this._btnHeart, this._objBtnHeartDis, this._stGameFriend.enableHeartSend);
+		}
+
+		/// <summary>
+		/// Leaves exactly one of a visible pair on: the live button or its disabled twin. A pair
+		/// that is hidden altogether stays hidden.
+		/// </summary>
+		private void _swapButton(ButtonForNGUI btn, GameObject objDis, bool isLive)
+		{
+			// A reply can arrive after the window and its buttons have been destroyed.
+			if (btn == null || objDis == null)
+			{
+				return;
+			}
+			if (!btn.gameObject.activeSelf && !objDis.activeSelf)
+			{
+				return;
+			}
+			btn.gameObject.SetActive(isLive);
+			objDis.SetActive(!isLive);
 		}
 
 		private void _reqSendMessage()
@@ -144,19 +221,29 @@
 
 		private void _reqFriendsGameInvite()
 		{
+			string key = this._requestKey(PATH_INVITE);
+			if (!this._beginRequest(key))
+			{
+				return;
+			}
+			Api.STGameFriend friend = this._stGameFriend;
 			Http http = new Http();
 			// The invite request names the friend as inviteeMid, the like request as likeMid and
 			// the heart request as receiverMid.
 			http["inviteeMid"] = this._strMid;
-			http.send("social/friends/game/invite", "get", new Http.__CallBack(this._onLoadFriendsGameInvite));
-		}
-
-		private void _onLoadFriendsGameInvite(Api.Response res)
+			http.send(PATH_INVITE, "get", new Http.__CallBack(res =>
+			{
+				this._dicClosedUntil[key] = float.PositiveInfinity;
+				this._onLoadFriendsGameInvite(friend);
+			}));
+		}
+
+		private void _onLoadFriendsGameInvite(Api.STGameFriend friend)
 		{
 			WindowParam windowParam = new WindowParam();
 			windowParam["msg"] = Languages.instance.find("REQUEST_ADD_FRIEND", new object[]
 			{
-				this._stGameFriend.displayName
+				friend.displayName
 			});
 			WindowsManager.instance.notify<UINotification>("ui/ui_notifyWindow", windowParam);
 			this._updateBtnAdd();
@@ -164,13 +251,28 @@
 
 		private void _updateBtnAdd()
 		{
+			this._swapButton(this._btnAdd, this._objBtnAddDis, !this._isSpent(PATH_INVITE));
 		}
 
 		private void _reqSocialLike()
 		{
+			string key = this._requestKey(PATH_LIKE);
+			if (!this._beginRequest(key))
+			{
+				return;
+			}
+			Api.STGameFriend friend = this._stGameFriend;
 			Http http = new Http();
 			http["likeMid"] = this._strMid;
-			http.send("social/like", "get", new Http.__CallBack(this._onLoadSocialLike));
+			http.send(PATH_LIKE, "get", new Http.__CallBack(res =>
+			{
+				this._dicClosedUntil[key] = float.PositiveInfinity;
+				this._stLikedFriend = friend;
+				this._onLoadSocialLike(res);
+				this._stLikedFriend = null;
+				// Comes last because an override may have moved the window to another friend.
+				this._updateBtnLike();
+			}));
 		}
 
 		/// <summary>
@@ -180,26 +282,34 @@
 		protected virtual void _onLoadSocialLike(Api.Response res)
 		{
 			WindowParam windowParam = new WindowParam();
+			// Outside a reply to _reqSocialLike the liked friend is the one on show.
+			Api.STGameFriend friend = this._stLikedFriend ?? this._stGameFriend;
 			windowParam["msg"] = Languages.instance.find("SYSTEM_SENDLIKE", new object[]
 			{
-				this._stGameFriend.displayName
+				friend.displayName
 			});
 			WindowsManager.instance.notify<UINotification>("ui/ui_notifyWindow", windowParam);
+		}
+
+		private void _updateBtnLike()
+		{
+			this._swapButton(this._btnLike, this._objBtnLikeDis, !this._isSpent(PATH_LIKE));
+		}
+
+		/// <summary>
+		/// Matches every visible pair to the friend on show. Call it after changing _stGameFriend
+		/// and _strMid.
+		/// </summary>
+		protected void _updateFriendButtons()
+		{
+			this._updateBtnHeart();
+			this._updateBtnAdd();
 			this._updateBtnLike();
 		}
 
-		private void _updateBtnLike()
-		{
-		}
-
-		protected void _updateFriendButtons()
-		{
-			this._updateBtnLike();
-		}
-
-		/// <summary>
-		/// Sets every button and every disabled twin to the same state, so passing true shows both
-		/// halves of each pair at once.
+		/// <summary>
+		/// Hides every button and every disabled twin, or shows the message button and the fitting
+		/// half of each pair.
 		/// </summary>
 		protected void _setActiveButtons(bool isActive)
 		{
@@ -207,9 +317,10 @@
 			this._btnMsg.gameObject.SetActive(isActive);
 			this._btnLike.gameObject.SetActive(isActive);
 			this._btnHeart.gameObject.SetActive(isActive);
-			this._objBtnLikeDis.SetActive(isActive);
-			this._objBtnHeartDis.SetActive(isActive);
-			this._objBtnAddDis.SetActive(isActive);
+			this._objBtnLikeDis.SetActive(false);
+			this._objBtnHeartDis.SetActive(false);
+			this._objBtnAddDis.SetActive(false);
+			this._updateFriendButtons();
 		}
 	}
 }
